The text style of the selection does not follow the font. Italic is checked against the typefaces of the current font only at the moment it is requested. If the font changes afterwards, the old result stays. A font with only an oblique face keeps "Italic", and after a trip through a font with no slanted face, italic is not restored when the original font returns. Asking for italic before any font is chosen throws a NullReferenceException. The shown style should always match what the current font can offer, whatever order the user sets things in.

The SelectFontStyle setter does two jobs at once. For Normal it stores the value as given. For anything else it walks SelectFont.FamilyTypefaces. An Italic face wins and ends the loop. An Oblique face is remembered while the search goes on. With neither, the style falls back to Normal. The result overwrites selectFontStyle, and a change notification follows. Once that happens, the style originally asked for is gone.

That is the root of the problem. The resolution depends on two inputs: the requested style and the font. Only a change to the first triggers it. The SelectFont setter stores the new family, raises its notification and rebuilds SelectedFontString, but it never revisits the style. So the resolved style is whatever the font of the moment offered when the style was last set, not what the current font offers.

Here is a concrete case. Suppose the current font has faces Normal and Italic, and IsSelectItalic is set to true. IsSelectItalic maps true onto FontStyles.Italic, and the loop finds the Italic face, so SelectFontStyle is Italic. Now the user picks a font whose faces are Normal and Oblique. Today SelectFontStyle stays Italic, although running the same loop against the new font would give Oblique. If the user instead picks a font with only a Normal face, the style still reads Italic, while the setter's own rule would say Normal.

The reverse direction is broken too, and it shows why simply re-running the loop on the stored value is not enough. Suppose the style was requested while a Normal-only font was active, so it resolved to Normal. Then the user switches to a font that has an Italic face. IsSelectItalic is still true, but selectFontStyle holds Normal. Resolving from Normal always gives Normal, so the italic request is lost for good. To recover, the class must remember what was asked for, separately from what it resolved to.

The third weakness is order of assignment. The SelectFontStyle documentation says SelectFont must be set first, and the code enforces that only by crashing. Setting IsSelectItalic to true while selectFont is still null dereferences SelectFont.FamilyTypefaces and throws a NullReferenceException. A view model for a settings window gets its properties in whatever order the loading code or bindings deliver them. A non-Normal style arriving before the font is an ordinary case, not a misuse.

My plan is to keep the requested style in its own field next to selectFontStyle, initialised to FontStyles.Normal so that a fresh view model behaves as it does now. The SelectFontStyle setter records the request, then resolves it against SelectFont and announces the result as it does today. The SelectFont setter resolves the remembered request again against the new family. If the outcome differs from the current selectFontStyle, it stores the new value and raises SelectFontStyle. Both paths must agree exactly, so the typeface loop moves out of the setter into one private static method that takes the request and a FontFamily and returns the style. The method is static on purpose: it depends only on its arguments, so it cannot read a half-updated field in the middle of a setter.

I considered having SelectFont simply assign SelectFontStyle = SelectFontStyle, or re-run IsSelectItalic. The first re-resolves from the already degraded value and repeats the lost-italic bug above. The second ignores callers that set SelectFontStyle directly rather than through the flag; the editing view model probably does that when it reflects the style of the current selection. It also always raises a notification even when nothing moved. Keeping the request in its own field covers both routes.

For a null font, the helper returns the request unchanged instead of falling back to Normal. With no family to inspect, there is no evidence that italic is unavailable. Keeping the request means that when the font does arrive, the SelectFont setter settles it properly. So IsSelectItalic = true before any font now yields Italic rather than an exception. That is the one difference a caller can notice besides the style now tracking font changes. The same rule covers SelectFont being explicitly set back to null: the style returns to the raw request.

The resolution rules themselves stay as they are. Normal passes through untouched. The first Italic face ends the search and gives Italic. An Oblique face seen without any Italic gives Oblique. No slanted face gives Normal. A request for Oblique still resolves to Italic when an Italic face exists, exactly as the current loop does; changing that would be a separate decision. The SelectFontStyle setter still raises its notification on every set, as before. In the SelectFont setter I put the style update after SelectedFontString, so the existing order of SelectFont and SelectedFontString notifications is kept, and the style notification, when there is one, comes last.

Walking the examples through the new code: with the Italic-capable font and IsSelectItalic true, the request is Italic and the result Italic. Switching to the Normal/Oblique font resolves the remembered Italic request to Oblique, stores it and raises SelectFontStyle once. Switching to the Normal-only font gives Normal. Switching back to the first font gives Italic again, because the request was never overwritten. Setting the same font again computes the same style and raises nothing extra for the style.

SelectFontName needs no code change. An accepted name flows into SelectFont and so gets the re-resolution automatically, and a rejected name returns early without touching SelectFont, so the style stays put as well. IsSelectItalic keeps mapping its flag onto SelectFontStyle, and SelectFontWeight and the decorations are not involved. The subclass override of RectRadiusChanged has nothing to do with any of this.

Several comments become false or incomplete and need mending. The file header lists what the font setters cascade into, and should now mention that a font change resolves the style again. The SelectFontName summary says accepted names refresh SelectedFontString, and should add the style. The IsSelectItalic summary should say the request is resolved again on every font change and stays Italic until a font exists. The SelectFontStyle summary should drop "SelectFont must be set first" and explain the remembered request. The Japanese comments that describe each branch of the loop move with the loop into the helper.

A test should pin down the sequences above. It should check Italic on an Italic-capable font, then Oblique after switching to an Oblique-only family, Normal on a Normal-only family, and Italic again after switching back. It should also check that IsSelectItalic = true with no font set does not throw and reports Italic, then resolves correctly once SelectFont is assigned. Finally, it should count notifications to show that reassigning an identical font raises no SelectFontStyle change, while a real change raises exactly one.

@@ -4,7 +4,8 @@
  * size and look, and the formatting applied to selected text. Many setters cascade: a string or
  * flag is converted and pushed into a bound property, such as a color string into a brush, a font
  * name into a FontFamily, a point size into a display size, and flags into a weight, a style or a
- * decoration collection. The font setters also rebuild a "name, size" summary string. Position and
+ * decoration collection. The font setters also rebuild a "name, size" summary string, and a font
+ * change resolves the requested text style again against the new font's typefaces. Position and
  * size setters record whether the window was moved or resized after it appeared, and expose this
  * through protected flags.
  */
@@ -323,7 +324,7 @@
         /// <summary>
         /// Names that FontFamilyHelper.IsFontName rejects are ignored, so the previous name and
         /// SelectFont stay in place. Accepted names flow on into SelectFont, which also refreshes
-        /// SelectedFontString.
+        /// SelectedFontString and resolves SelectFontStyle again for the new typefaces.
         /// </summary>
         public string SelectFontName
         {
@@ -358,6 +359,14 @@
                 // Uses the already rounded point size, so changing the font keeps the size part of
                 // the summary string as a point value.
                 SelectedFontString = FontFamilyHelper.GetFontName(value) + ", " + selectFontSize.ToString();
+                // The typefaces on offer change with the font, so the style last requested is
+                // resolved again; a notification is raised only when the outcome differs.
+                FontStyle resolvedStyle = ResolveFontStyle(requestedFontStyle, value);
+                if (resolvedStyle != selectFontStyle)
+                {
+                    selectFontStyle = resolvedStyle;
+                    RaisePropertyChanged(() => SelectFontStyle);
+                }
             }
         }
 
@@ -513,6 +522,7 @@
         /// <summary>
         /// Maps the flag onto SelectFontStyle. The Italic request is then resolved against the
         /// typefaces SelectFont actually offers, so the resulting style may be Oblique or Normal.
+        /// It is resolved again whenever SelectFont changes, and stays Italic until a font is set.
         /// </summary>
         public bool IsSelectItalic
         {
@@ -536,59 +546,26 @@
 
         FontStyle selectFontStyle = FontStyles.Normal;
         /// <summary>
-        /// Any style other than Normal is resolved from SelectFont.FamilyTypefaces rather than
-        /// stored as given, so SelectFont must be set first. The first Italic typeface wins and
-        /// ends the loop. An Oblique face is remembered, but the search continues in case an Italic
-        /// one follows. For example, faces Normal, Oblique give Oblique; Normal, Oblique, Italic
-        /// give Italic; Normal alone gives Normal.
+        /// The style last asked for through SelectFontStyle, kept apart from the resolved value so
+        /// that a later change of SelectFont can resolve the original request again.
+        /// </summary>
+        FontStyle requestedFontStyle = FontStyles.Normal;
+        /// <summary>
+        /// The value written is remembered as the request, and the getter returns that request
+        /// resolved against SelectFont.FamilyTypefaces. Setting SelectFont later resolves the same
+        /// request again, so the order of assignment does not matter; with no font yet the request
+        /// is returned as given. The first Italic typeface wins and ends the loop. An Oblique face
+        /// is remembered, but the search continues in case an Italic one follows. For example,
+        /// faces Normal, Oblique give Oblique; Normal, Oblique, Italic give Italic; Normal alone
+        /// gives Normal.
         /// </summary>
         public FontStyle SelectFontStyle
         {
             get { return selectFontStyle; }
             set
             {
-                if (value == FontStyles.Normal)
-                {
-                    // 対象テキストが通常スタイルのとき
-                    // ほかのスタイルは出力できないので無条件で
-                    // 対象のスタイルになるのは当然
-                    selectFontStyle = value;
-                }
-                else
-                {
-                    //　Italicにしようとした場合に使われるFontが除外されているかどうか
-                    bool? isOblique = null;
-                    foreach (var item in SelectFont.FamilyTypefaces)
-                    {
-                        if (item.Style == FontStyles.Italic)
-                        {
-                            // 除外されていない場合はItalicスタイルにする
-                            selectFontStyle = FontStyles.Italic;
-                            isOblique = false;
-                            break;
-                        }
-                        else if (item.Style == FontStyles.Oblique)
-                        {
-                            // 斜体フォントかどうか
-                            isOblique = true;
-                        }
-                    }
-                    if (isOblique == true)
-                    {
-                        // 除外されてる場合は斜体フォントが選択中のFontに含まれてるかどうかをチェック
-                        selectFontStyle = FontStyles.Oblique;
-                    }
-                    else if (isOblique == false)
-                    {
-                        // Italicスタイルを持つフォントのときはItalic
-                        selectFontStyle = FontStyles.Italic;
-                    }
-                    else
-                    {
-                        // 除外されていて使えるOblineもない場合は通常スタイルにしておく
-                        selectFontStyle = FontStyles.Normal;
-                    }
-                }
+                requestedFontStyle = value;
+                selectFontStyle = ResolveFontStyle(value, SelectFont);
                 RaisePropertyChanged(() => SelectFontStyle);
             }
         }
@@ -688,6 +665,58 @@
         }
 
         /// <summary>
+        /// Resolves a requested text style against the typefaces a font family offers. Normal is
+        /// returned as given, and so is any request while no font is set, so that it can be
+        /// resolved once a font arrives.
+        /// </summary>
+        static FontStyle ResolveFontStyle(FontStyle requested, FontFamily font)
+        {
+            if (requested == FontStyles.Normal)
+            {
+                // 対象テキストが通常スタイルのとき
+                // ほかのスタイルは出力できないので無条件で
+                // 対象のスタイルになるのは当然
+                return requested;
+            }
+            if (font == null)
+            {
+                // Without a font there are no typefaces to check yet; keep the request as it is.
+                return requested;
+            }
+            //　Italicにしようとした場合に使われるFontが除外されているかどうか
+            bool? isOblique = null;
+            foreach (var item in font.FamilyTypefaces)
+            {
+                if (item.Style == FontStyles.Italic)
+                {
+                    // 除外されていない場合はItalicスタイルにする
+                    isOblique = false;
+                    break;
+                }
+                else if (item.Style == FontStyles.Oblique)
+                {
+                    // 斜体フォントかどうか
+                    isOblique = true;
+                }
+            }
+            if (isOblique == true)
+            {
+                // 除外されてる場合は斜体フォントが選択中のFontに含まれてるかどうかをチェック
+                return FontStyles.Oblique;
+            }
+            else if (isOblique == false)
+            {
+                // Italicスタイルを持つフォントのときはItalic
+                return FontStyles.Italic;
+            }
+            else
+            {
+                // 除外されていて使えるOblineもない場合は通常スタイルにしておく
+                return FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
         /// Empty extension point called from IsRectRadius only when the flag changes, before the
         /// radius is updated.
         /// </summary>
